The selection dialog can be resized, but it forgets what the user did to it. Each time a view is opened for picking, the dialog returns to its built-in size, so someone working with a wide list has to enlarge or maximise it for every pick. It should reopen the way the user last left it for that view, maximised state included, for as long as the program runs, and never larger than the screen's working area. Different views keep their own sizes, and a remembered size wins over one set before showing. Dialogs without a view name behave as today.

The form holds only instance state today: the components container, the panel and the PickList. Each view-taking constructor chains to the parameterless one and hands the view to the list's Show, and the view name is not kept afterwards. When a dialog closes, whatever size the user gave it disappears with the object, and the next one starts again from the layout.

That matters because a picker is short-lived and opened repeatedly. XButtonEdit, for instance, constructs a C1Pickup for its view and reads SelectedRow from it. A user who needs a wider window to read the columns pays for the same resize on every pick, and nothing on this class lets the result of that resize survive.

The natural key is the view name, since it decides which list the dialog presents. A single size for all pickers would be simpler, but a narrow code list and a wide order list would then keep overwriting each other. Including the condition in the key would go too far the other way, because the same view filtered differently probably has the same columns and deserves the same window.

I keep the record in memory, in a static dictionary on the form, and not in a settings file or the registry. Persisting across program runs would introduce a stored format and questions about where it lives and who clears it, which is more than this need justifies. Process lifetime covers the repeated pick, which is where the annoyance lies. One small entry per distinct view name is no memory concern. Since a WinForms process can run more than one UI thread, I take a lock around both the read and the write.

The name is recorded in the two constructors that actually call Show; the shorter overloads reach one or the other by chaining. I assign it before Show, so the form already knows its view should the list cause anything on the form while loading. The parameterless constructor leaves it null. XButtonEdit takes the name from optString, which can probably yield an empty string, and unrelated unnamed views should not share an entry. Null and empty names are therefore both ignored, when loading and when closing.

Closing is the right moment to capture the state, because only the final size counts and following every resize event would be wasted work. OnFormClosed runs whether the user chose a row or cancelled, and both should count, since the window was adjusted either way. A dialog that is constructed and disposed without being shown records nothing, as it never goes through that method.

Maximised and minimised windows need care. In those states Size does not describe the window the user would get back by restoring it, so I read RestoreBounds instead and store the maximised flag separately. Closing while minimised keeps the restored size and does not bring the dialog back minimised, which would look as though it had failed to open.

Restoring belongs in OnLoad, not in the constructor, because by then the owner is normally known and layout has finished. The order inside it matters. The base class centres a modal form on its parent during OnLoad when it is set up that way, as this one probably is, so the size has to be applied first or the centring would use the wrong dimensions. Maximising comes after the base call, because moving a window that is already maximised can leave it misplaced.

A remembered size can also be too big for where the dialog opens next, for example after moving from an external monitor to a laptop. I cap width and height separately at the working area of the owner's screen, falling back to the form's own screen when no owner is set. If the user closes such a capped dialog, the smaller size becomes the remembered one, which I accept because it is the last size they saw and left.

Take a view called measureUnit that the user drags to 900 by 600 and closes. At present the next C1Pickup for measureUnit opens at the size its layout gives it, with no trace of the 900 by 600. With the new behaviour the closing dialog stores 900 by 600 and not maximised, and the next one for that view loads at 900 by 600. If instead 1600 by 900 was stored and the next screen has a working area of 1366 by 728, the result is 1366 by 728. The first dialog for any view finds no entry and takes no new path on loading.

There is one visible consequence for calling code. If a caller sets Size between constructing and showing the dialog, that holds for the first opening, but later openings for the same view use the remembered size. I think that is the right precedence, since the user's adjustment is the more recent wish. Code that sets a size in a Load handler still has the last word on it, because the handler runs from the base call, after the remembered size has been applied. The constructors keep their signatures, SelectedRow is untouched, and what is passed to the list's Show is the same, so the row-count check in PickerTests should not be affected.

A test should open a named view, set a size, close it, open the same view again and compare sizes, then open a second view and confirm that it does not inherit the first one's. It should also close one dialog maximised and check both the state and the size after restoring, and confirm that an empty view name leaves no trace. Because the record is static, such tests need view names of their own, or they will influence each other through the order in which they run.

@@ -4,9 +4,11 @@
  * PickList with this form as its owner. Every view-taking constructor chains to it and then calls
  * the list's Show with one of two inputs: a JSON object built from condition and order, or a
  * caller-supplied JSON parameter with an optional DataSet. Callers read the choice through
- * SelectedRow.
+ * SelectedRow. The user can resize or maximise the dialog; how it was left is remembered per view
+ * for the life of the process and applied when the same view is opened again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,6 +27,28 @@
         private System.ComponentModel.IContainer components = null;
         private Panel panel;
         private Applets.PickList control;
+
+        /// <summary>
+        /// The view this dialog was opened for. It stays null when only the parameterless
+        /// constructor is used, and then nothing is remembered.
+        /// </summary>
+        private String viewName;
+
+        /// <summary>
+        /// How the user left the dialog of a view: its size when neither maximised nor minimised,
+        /// and whether it was maximised on closing.
+        /// </summary>
+        private class Placement
+        {
+            public Size NormalSize;
+            public bool Maximized;
+        }
+
+        /// <summary>
+        /// The last placement by view name. Lock it on every access, as dialogs may run on more
+        /// than one UI thread.
+        /// </summary>
+        private static readonly Dictionary<String, Placement> placements = new Dictionary<String, Placement>();
 
         protected override void Dispose(bool disposing)
         {
@@ -118,6 +142,7 @@
 
         public C1Pickup(String view, String condition, String order, String find) : this()
         {
+            this.viewName = view;
             // Condition and order are passed under the keys "condition" and "order", as in the
             // other framework dialogs.
             this.control.Show(view, new JSONObject().put("condition", condition).put("order", order));
@@ -130,6 +155,7 @@
         /// </summary>
         public C1Pickup(string view, JSONObject param, System.Data.DataSet ds) : this()
         {
+            this.viewName = view;
             this.control.Show(view, param, ds);
         }
 
@@ -145,6 +171,59 @@
             }
         }
 
+        /// <summary>
+        /// Applies the placement that the last dialog for the same view left behind, if any.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            Placement placement = null;
+            if (!String.IsNullOrEmpty(this.viewName))
+            {
+                lock (placements)
+                {
+                    placements.TryGetValue(this.viewName, out placement);
+                }
+            }
+
+            // The size is set before base.OnLoad, which centres the form on its parent. It is cut
+            // to the working area, as the dialog may now open on a smaller screen.
+            if (placement != null)
+            {
+                Rectangle area = Screen.FromControl(this.Owner ?? this).WorkingArea;
+                this.Size = new Size(
+                    Math.Min(placement.NormalSize.Width, area.Width),
+                    Math.Min(placement.NormalSize.Height, area.Height));
+            }
+
+            base.OnLoad(e);
+
+            // Maximising waits until the form has been centred.
+            if (placement != null && placement.Maximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the placement for the next dialog of the same view, whether or not a row was
+        /// chosen.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!String.IsNullOrEmpty(this.viewName))
+            {
+                Placement placement = new Placement();
+                placement.Maximized = this.WindowState == FormWindowState.Maximized;
+                // Size is only the user's own size while the form is in its normal state.
+                placement.NormalSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+                lock (placements)
+                {
+                    placements[this.viewName] = placement;
+                }
+            }
+            base.OnFormClosed(e);
+        }
+
         private void panel_Paint(object sender, PaintEventArgs e)
         {
 
